The Loading scene can get stuck for good. If LoadAdsApp or its LoadRemotePolicy is missing, Start throws on the first lookup and nothing counts. If the remote caseToUse is anything other than 1, 2 or 3, no flow starts. If ImageLoad or its Animator is missing, every case fails on it. A loadTime of 0 also sets the animation speed to float infinity.

Whatever the remote policy or the scene holds, the Loading scene should always move on to MyAdsManager.levelToLoad, falling back to sensible defaults. Players should never be left on a loading screen that never ends.

The Loading scene has one job: wait a little, maybe offer an interstitial, and then load MyAdsManager.levelToLoad through Next. Today every path to Next depends on the scene and the remote policy being exactly as expected. Start chains GameObject.Find("LoadAdsApp").GetComponent<LoadRemotePolicy>() three times with no check. If the object or the component is missing, the first line throws a NullReferenceException. The switch is never reached, no invoke is scheduled, and the player sits on the loading screen forever.

The switch has the same weakness. It handles 1, 2 and 3 and nothing else, and the header says outright that any other caseToUse leaves the scene where it is. caseToUse comes from a remote policy, so an unexpected value is not far-fetched. A typo on the server, or a new case the client does not know yet, would freeze every client that receives it.

ImageLoad is the third weak spot. Start, startCaseone, docase1, docase2 and docase3 each look it up with GameObject.Find and use the result at once, usually chained straight into GetComponent<Animator>(). The animation is decoration. The counting and the call to Next do not need it. Yet a missing ImageLoad, or one without an Animator, throws in whichever method touches it first, and that again stops the flow before Next.

Finally, the animation speed is 2f / loadTime in two places. The existing comment admits that loadTime 0 gives float infinity. A negative loadTime gives a negative speed. In case 1, loadTime 0 still waits for the first tick one second in before Next, so an infinite speed there is simply wrong.

For the policy, the fields already carry defaults: loadTime 5, showTime 2, caseToUse 2. Today they are always overwritten, so they never matter. I look up LoadAdsApp once and take its LoadRemotePolicy only if both exist. Otherwise I keep the field values and log which ones are in use. I prefer this to jumping straight to Next. The defaults describe a real policy, and a missing LoadAdsApp should not skip both the ad and the loading pause. As an example, with no LoadAdsApp, Start throws today. With the new lines the scene runs case 2 with loadTime 5 and showTime 2. It offers a loaded ad from tick 2 on and leaves by tick 5 at the latest.

For an unknown caseToUse I add a default branch that runs the case 2 flow. I also set caseToUse to 2, so the field matches what actually runs. I considered two alternatives. One is a bare countdown without ads. The other is falling through to case 3. Case 2 wins because it is the field default and because it keeps the ad policy the server asked for in showTime and loadTime. Case 3 would leave immediately, and a loading scene that vanishes at once is a worse fallback than one that waits loadTime seconds. With caseToUse 7 and loadTime 3, nothing happens today. With the change the immediate tick gives 0, the repeating ticks give 1, 2 and 3, and tick 3 calls Next about three seconds in. An ad is offered from showTime on if one is loaded.

A negative loadTime is clamped to 0. In case 1 that changes no timing: counting starts at 0, and the first tick one second in reaches 1, which is at least both 0 and any negative value, so Next happens then either way. In case 2 both values call Next on the immediate tick. A negative value then skipped the loadTime == 0 branch and scheduled repeating ticks after Next had already run. With the clamp it takes the loadTime 0 branch, which may still show a loaded interstitial, just as a configured 0 does. I think that is the more sensible reading of a bad value. I log the clamp so it shows up. I leave showTime alone, because timeSpend never goes below 0 when it is compared, so a negative showTime already acts exactly like 0.

For ImageLoad I look it up once in Start and keep it in canvasPause. Case 1 already uses that field, but fills it only inside docase1. Every lookup today happens while ImageLoad is active, because case 1 reactivates it before startCaseone searches again. So one reference taken in Start is the same object that the later Find calls would return. That matters because GameObject.Find cannot find an inactive object, and holding the reference avoids that trap entirely. Two small helpers then do all the work. setImageActive shows or hides the object if it exists. setImageAnimation gets the Animator if there is one, sets the speed when playing, and sets enabled. Start, startCaseone, docase1, docase2 and docase3 call these helpers instead of chaining Find and GetComponent. startCaseone is public and may be called from elsewhere. It now relies on canvasPause having been set in Start rather than in docase1, and that holds for every case.

The speed formula moves into one method, getAnimationSpeed, so the two copies cannot drift apart. For loadTime greater than 0 it still returns 2f / loadTime, so loadTime 5 still gives 0.4. For 0 it returns 2, the speed of loadTime 1, which matches the roughly one second that case 1 waits before its first tick. The comment in startCaseone that mentions infinity moves to this method and is rewritten, because infinity is no longer what comes out. startCaseone still logs "animationSpeed " with the value, now 0.4 for loadTime 5 and 2 for loadTime 0 instead of Infinity.

Several things stay as they are. The ad calls and the limit of four through MyAdsManager.GetNumAdsShow do not change. The CancelInvoke placement and the isNext guard in Next do not change either. The timing of cases 1, 2 and 3 is also the same for a well-formed policy with a positive loadTime. Callers only create the component or register it by name. Nothing public is renamed, and startCaseone and Next keep their signatures. The file header gets updated to describe the defaults, the clamp, the case 2 fallback and the missing-ImageLoad behaviour, since its closing sentence about the scene staying would become false.

One edge worth noting: a LoadAdsApp that exists but lacks a LoadRemotePolicy is treated the same as a missing LoadAdsApp. GetComponent returns null there too, and that is exactly what the null check catches. Another edge is an ImageLoad without an Animator. The helpers still hide and show the object, and skip only the animation.

A test should pin down several things. A scene with no LoadAdsApp should still reach Next with the default case 2 timing. A caseToUse of 7 should reach Next after loadTime ticks. A missing ImageLoad should not throw in any of the three cases, and case 3 should still call Next. Case 1 with loadTime 0 should log a speed of 2 rather than Infinity. A loadTime of -3 should behave like 0.

@@ -1,10 +1,12 @@
 /*
  * Runs the Loading scene between scenes. It hides the banner, reads caseToUse, loadTime and
  * showTime from LoadRemotePolicy on LoadAdsApp, and finally loads MyAdsManager.levelToLoad through
- * Next. Case 1 may show an interstitial first and then counts loadTime seconds under the ImageLoad
- * animation. Case 2 counts loadTime seconds and offers an interstitial from showTime on. Case 3
- * offers one at once and leaves immediately. Any other caseToUse starts no flow, so the scene
- * stays.
+ * Next. Without LoadAdsApp or its LoadRemotePolicy the field defaults stay: caseToUse 2, loadTime 5
+ * and showTime 2. A negative loadTime runs as 0. Case 1 may show an interstitial first and then
+ * counts loadTime seconds under the ImageLoad animation. Case 2 counts loadTime seconds and offers
+ * an interstitial from showTime on. Case 3 offers one at once and leaves immediately. Any other
+ * caseToUse runs the case 2 flow, so the scene always moves on. Without ImageLoad, or without an
+ * Animator on it, the counts run the same with nothing to show or animate.
  */
 using UnityEngine;
 
@@ -25,11 +27,31 @@
 
 		MyAdsManager.HideBanner();
 		
-		loadTime =  GameObject.Find("LoadAdsApp").GetComponent<LoadRemotePolicy>().loadTime;
-		showTime =  GameObject.Find("LoadAdsApp").GetComponent<LoadRemotePolicy>().showTime;
-		caseToUse = GameObject.Find("LoadAdsApp").GetComponent<LoadRemotePolicy>().caseToUse;
-
-		GameObject.Find("ImageLoad").GetComponent<Animator>().enabled = false;
+		LoadRemotePolicy policy = null;
+		GameObject loadAdsApp = GameObject.Find("LoadAdsApp");
+		if(loadAdsApp != null){
+			policy = loadAdsApp.GetComponent<LoadRemotePolicy>();
+		}
+		
+		// Without a policy the field defaults stand, so the scene still counts and moves on
+		// instead of stopping here on a missing object.
+		if(policy != null){
+			loadTime =  policy.loadTime;
+			showTime =  policy.showTime;
+			caseToUse = policy.caseToUse;
+		}else{
+			Debug.Log("LoadRemotePolicy not found, using caseToUse " + caseToUse + " loadTime " + loadTime + " showTime " + showTime);
+		}
+		
+		// A negative loadTime runs as 0: both leave on the first tick, and 0 keeps the
+		// animation speed positive.
+		if(loadTime < 0){
+			Debug.Log("loadTime " + loadTime + " treated as 0");
+			loadTime = 0;
+		}
+
+		canvasPause = GameObject.Find("ImageLoad");
+		setImageAnimation(false);
 
 		switch(caseToUse){
 			case 1: timeSpend = 0; docase1();break;
@@ -37,6 +59,14 @@
 			// repeating ticks then give 1, 2 and so on, one per second.
 			case 2: timeSpend = -1; docase2();break;
 			case 3: timeSpend = -1; docase3();break;
+			default:
+				// An unknown caseToUse would start no flow and leave the scene here for good,
+				// so it runs the default case 2 flow instead.
+				Debug.Log("unknown caseToUse " + caseToUse + ", using case 2");
+				caseToUse = 2;
+				timeSpend = -1;
+				docase2();
+				break;
 		}
 
 
@@ -60,14 +90,10 @@
 		** start count for case one
 		*/
 		
-		canvasPause.SetActive(true);
-		// With loadTime 5 the speed is 0.4, so playback slows as loadTime grows; loadTime 0 yields
-		// float infinity rather than an exception.
-		float animationSpeed = 2f / loadTime;
-		Debug.Log("animationSpeed "+ animationSpeed);
-		
-		GameObject.Find("ImageLoad").GetComponent<Animator>().speed = animationSpeed;//change speed animator
-		GameObject.Find("ImageLoad").GetComponent<Animator>().enabled = true;
+		setImageActive(true);
+		Debug.Log("animationSpeed "+ getAnimationSpeed());
+		
+		setImageAnimation(true);//change speed animator
 		
 		InvokeRepeating("loadingCase", 1, 1);
 
@@ -76,8 +102,7 @@
 	
 	private void docase1(){
 		
-		canvasPause = GameObject.Find("ImageLoad");
-		canvasPause.SetActive(false);
+		setImageActive(false);
 		
 		// Interstitials are offered only while fewer than four have been shown;
 		// MyAdsManager.ShowInterStitial checks the same limit.
@@ -103,9 +128,7 @@
 	
 	private void docase2(){
 		
-		float animationSpeed = 2f / loadTime;
-		GameObject.Find("ImageLoad").GetComponent<Animator>().speed = animationSpeed;
-		GameObject.Find("ImageLoad").GetComponent<Animator>().enabled = true;
+		setImageAnimation(true);
 		
 		doLoadingCount();
 		
@@ -141,7 +164,7 @@
 	private void docase3(){
 		
 		// Case 3 hides the image, makes at most one ad call and calls Next with no counting.
-		GameObject.Find("ImageLoad").SetActive(false);
+		setImageActive(false);
 		
 		if(MyAdsManager.GetNumAdsShow() < 4)
 		{
@@ -172,6 +195,39 @@
 	
 	
 	
+	// Shows or hides ImageLoad; without it there is nothing to show and the flow goes on.
+	private void setImageActive(bool active){
+		if(canvasPause != null){
+			canvasPause.SetActive(active);
+		}
+	}
+	
+	// Starts or stops the ImageLoad animation. Without ImageLoad or its Animator the counts
+	// still run and still call Next.
+	private void setImageAnimation(bool play){
+		if(canvasPause == null){
+			return;
+		}
+		Animator animator = canvasPause.GetComponent<Animator>();
+		if(animator == null){
+			return;
+		}
+		if(play){
+			animator.speed = getAnimationSpeed();
+		}
+		animator.enabled = play;
+	}
+	
+	// With loadTime 5 the speed is 0.4, so playback slows as loadTime grows. Case 1 still waits
+	// for its first tick one second in when loadTime is 0, so 0 plays at the loadTime 1 speed
+	// of 2 instead of float infinity.
+	private float getAnimationSpeed(){
+		if(loadTime <= 0){
+			return 2f;
+		}
+		return 2f / loadTime;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
